The SPEC page of the PDF report describes only the first outdoor unit of a floor. When a floor has several, the others and their component models are missing without any hint, so the report understates the equipment.

List every outdoor unit that has a selected model, each with a distinguishable ID, and show the components of each one separately, labelled with that ID when there is more than one. Later units without a selected model are left out. A floor with one outdoor unit must print exactly as now, and a floor with none must still fail to export.

WriteSPECPage takes its outdoor data from a single expression, floor.ViewODUSList[0]. The outdoor table gets one row from that view's selected model, and the component table is then filled from the Components value of the same model. Nothing looks at index 1 or beyond, and nothing on the page says that something was left out. For a document that describes the equipment of a floor, silence is the worst part: a reader has no way to tell a floor with one outdoor unit from a floor with three.

Take a project named Plaza and a floor with two outdoor units. The first has customer name A and Components "M1,M2"; the second has customer name B and Components "-". Today the outdoor table gets one row, with ID "Plaza_ODU" and name A. The component table gets rows for M1 and M2, provided both names are found by the lookup. B appears in neither table.

With the new code the outdoor table gets two rows, "Plaza_ODU" for A and "Plaza_ODU2" for B. Below it come two component tables. The first is introduced by the line "Plaza_ODU" and holds M1 and M2; the second is introduced by "Plaza_ODU2" and holds B itself, because "-" means that the unit has no listed components and stands as its own single row. That rule already exists for the first unit, and I only apply it per unit.

The ID needs some thought. It is the project name plus "_ODU" and carries no number, so repeating it for each row would give several rows nobody can tell apart. I keep the plain form for the first unit and number from 2 onward. Numbering all of them from 1 would look more regular, but it would change the ID on every report with one outdoor unit, and that page has to stay as it is. The suffix still contains the underscore, so the extra bottom padding these cells get continues to apply.

For the components I consider putting all units' rows in one table. That is less code, but the three columns hold only name, breaker and pipe size, so a reader could not see which component belongs to which outdoor unit. An additional ID column would solve that, at the price of a different table for single-unit floors. One table per unit with a short caption keeps the column layout intact, and the caption is written only when more than one unit is listed.

Which units count is the next question. The indoor loop on this page already passes over units without a selected model, and I want the same tolerance for the outdoor units after the first. It matters for compatibility: a floor whose second outdoor view has no model exports fine today, because nobody reads that view. If I simply looped over the whole list, its null model would be dereferenced and an export that works now would break.

The first entry is different. Today an empty list fails on the index, and a first unit whose model comes back null fails as soon as PLineDia is read. I keep both failures on purpose. A SPEC page with an empty outdoor table would look finished while missing its main content, and quietly promoting the second unit to the first position would hide a selection that was never made. So the first view is always taken by index, and only the later ones are filtered.

I put that choice in one place, a small method that returns the list of views to print, and both tables walk the same list. This way the number in an ID always refers to the same unit in the outdoor row and in the component caption. The numbers follow the printed order, so when the second of three views is skipped, the third prints as "_ODU2" and there is no gap in the sequence.

The component table itself moves into its own method that builds and returns one table for one outdoor view. Leaving it inline would bury an already nested lookup inside another loop in a long method. The method receives the frequency and heat-pump values that WriteSPECPage converts at its start, since the lookup takes both as keys, together with the base width and the unit symbols for the header. The caller adds the finished table to the document, inside the same try block, so a failure is still logged and rethrown as before.

I leave the lookup's handling of names alone. Components is split on the ASCII and the full-width comma, the pieces go in untrimmed, and a name without a matching row adds no cells. One could argue about reporting such names, but that is a separate question from the missing outdoor units, and changing it would alter pages with a single unit. The same goes for pipe sizes: a converted diameter of 2.5 with a count of 3 prints as "2.5*3" before and after.

The new code asks a view for its selected model more than once, first when choosing the units and then for each table. For the first view the selection step does not ask at all. I expect GetSelectModelItem to be a plain lookup without side effects, which probably holds since the name suggests nothing else. What still has to be checked is that it returns null, rather than throwing, for an outdoor view that has nothing selected; the indoor loop tests its result for null, which points that way.

The list of views is a generic List, so the file needs System.Collections.Generic. The iTextSharp namespace also has a List class, but that one is not generic, so the two do not collide. Skip comes from System.Linq, which is imported already. Two comments also stop being true, the one at the top that speaks of the selected outdoor unit and the summary that says only the first entry is read, and both have to describe the new behaviour.

For callers nothing changes in form. The main export code calls WriteSPECPage with document, project and floor, and that signature stays. What changes is the content for floors with several outdoor units: more rows, more tables, and therefore possibly a longer SPEC section. The diagram starts with its own NewPage call, so it is not pushed onto the same page as a longer list.

A test should export a floor with two selected outdoor units and look in the extracted text for both customer names, for the "_ODU2" ID and for the components of the second unit. A second case should take a single outdoor unit and confirm that the ID ends in "_ODU" and that no caption stands above the component table. A third should give the second view no model and expect an export with only the first unit, and a fourth should pass a floor without outdoor units and expect the failure to reach the caller.

@@ -1,12 +1,13 @@
 /*
  * Builds the per-floor pages of a PDF report with iTextSharp. WriteSPECPage adds a named anchor
- * and then four fixed-width tables with localized headers: refrigerant and its charge, the
- * selected outdoor unit, that unit's component models, and every selected indoor unit.
+ * and then fixed-width tables with localized headers: refrigerant and its charge, the selected
+ * outdoor units, one table of component models per outdoor unit, and every selected indoor unit.
  * WriteDiagramPage starts a new page with its own anchor and places the floor's system image if
  * the file exists. AddDocumentImage scales images to fit. NewPdfPTable, NewPdfPCell and
  * NewParagraph give every table, cell and paragraph the same layout and the class's shared static
  * fonts. Both page writers log any exception and rethrow it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VALVAFEN.Common;
@@ -25,9 +26,10 @@
         static bool IsCN = true;
 
         /// <summary>
-        /// Only the first entry of floor.ViewODUSList is read, so the floor must have at least one
-        /// outdoor unit view with a selected model. The floor's frequency and heat-pump values are
-        /// turned into doubles here because the component lookup further down takes both as keys.
+        /// Every outdoor unit chosen by GetReportOutdoorUnits is listed. The first entry of
+        /// floor.ViewODUSList must exist and have a selected model, otherwise the export fails. The
+        /// floor's frequency and heat-pump values are turned into doubles here because the
+        /// component lookup in NewComponentTable takes both as keys.
         /// </summary>
         static void WriteSPECPage(Document document, VALVAFEN.Project.ProjectInfo project, VALVAFEN.Room.Floor floor)
         {
@@ -73,59 +75,29 @@
                 // and indoor tables repeat this same header.
                 ColumnTableOut.AddCell(NewPdfPCell(Localization.GetShonMsg("40016") + "(" + unit.DimensionUnitStr + "^2)x " + Localization.GetShonMsg("40017"), fontTextB));
 
-                VALVAFEN.ModelView.View_ODUS viewOut = floor.ViewODUSList[0];
-                var outItem = viewOut.GetSelectModelItem();
-                // The pipe cell is the diameter converted to the line-area output unit, then "*",
-                // then the line count. A converted 2.5 with count 3 prints as "2.5*3".
-                string strOutPipeSizeNumber = outItem.PLineDia.ToOutputUnit(UnitCode.LineArea, false).ToString() + "*" + outItem.PLineCount.ToString();
-                string strBreaker = outItem.Breaker;
-                // The ID has no underscore-free form: it ends in "_ODU", so NewPdfPCell gives this
-                // cell 5 points of bottom padding.
-                ColumnTableOut.AddCell(NewPdfPCell(VALVAFEN.ModelView.View_Common.CurProjectInfo.ProjectName + "_ODU", fontText));
-                ColumnTableOut.AddCell(NewPdfPCell(outItem.NameCustomer, fontText));
-                ColumnTableOut.AddCell(NewPdfPCell(strBreaker, fontText));
-                ColumnTableOut.AddCell(NewPdfPCell(strOutPipeSizeNumber, fontText));
+                var outUnits = GetReportOutdoorUnits(floor);
+                for (int i = 0; i < outUnits.Count; i++)
+                {
+                    var outItem = outUnits[i].GetSelectModelItem();
+                    // The pipe cell is the diameter converted to the line-area output unit, then
+                    // "*", then the line count. A converted 2.5 with count 3 prints as "2.5*3".
+                    string strOutPipeSizeNumber = outItem.PLineDia.ToOutputUnit(UnitCode.LineArea, false).ToString() + "*" + outItem.PLineCount.ToString();
+                    ColumnTableOut.AddCell(NewPdfPCell(GetOutdoorUnitId(i), fontText));
+                    ColumnTableOut.AddCell(NewPdfPCell(outItem.NameCustomer, fontText));
+                    ColumnTableOut.AddCell(NewPdfPCell(outItem.Breaker, fontText));
+                    ColumnTableOut.AddCell(NewPdfPCell(strOutPipeSizeNumber, fontText));
+                }
                 document.Add(ColumnTableOut);
                 document.Add(NewParagraph("\n", 1, fontText));
 
                 document.Add(NewParagraph(Localization.GetShonMsg("50100"), 0, fontText));
-                PdfPTable ColumnTableOutBranch;
-                var BranchTableColumnWidthsOut = new float[3] { w * 5, w * 3, w * 4 };
-                ColumnTableOutBranch = NewPdfPTable(3, BranchTableColumnWidthsOut, 0);
-                ColumnTableOutBranch.AddCell(NewPdfPCell(Localization.GetShonMsg("50092"), fontTextB));
-                ColumnTableOutBranch.AddCell(NewPdfPCell(Localization.GetShonMsg("50093"), fontTextB));
-                ColumnTableOutBranch.AddCell(NewPdfPCell(Localization.GetShonMsg("40016") + "(" + unit.DimensionUnitStr + "^2)x " + Localization.GetShonMsg("40017"), fontTextB));
-
-                String strComponents = outItem.Components;
-                // A value of "-" means the unit has no listed components, so the else branch adds
-                // the unit itself as the table's single row.
-                if (strComponents != "-")
-                {
-                    // Names may be split by an ASCII or a full-width comma, and they are passed to
-                    // the lookup untrimmed.
-                    var arrCompont = strComponents.Split(',', '，');
-                    foreach (var strModel in arrCompont)
-                    {
-                        AlteVan.db5DataSet.odusRow ODURow = GarsaLin.Common.CommMethod.GetODUSByNameU(strModel, floorIsHP, floorFreq);
-                        // A name with no matching row adds none of its three cells, so the
-                        // three-column rows stay aligned.
-                        if (ODURow != null)
-                        {
-                            var str = ODURow.PLineDia.ToOutputUnit(UnitCode.LineArea, false).ToString() + "*" + ODURow.PLineCount.ToString();
-                            ColumnTableOutBranch.AddCell(NewPdfPCell(ODURow.NameCustomer, fontText));
-                            ColumnTableOutBranch.AddCell(NewPdfPCell(ODURow.Breaker, fontText));
-                            ColumnTableOutBranch.AddCell(NewPdfPCell(str, fontText));
-                        }
-                    }
-                }
-                else
-                {
-                    var str = outItem.PLineDia.ToOutputUnit(UnitCode.LineArea, false).ToString() + "*" + outItem.PLineCount.ToString();
-                    ColumnTableOutBranch.AddCell(NewPdfPCell(outItem.NameCustomer, fontText));
-                    ColumnTableOutBranch.AddCell(NewPdfPCell(outItem.Breaker, fontText));
-                    ColumnTableOutBranch.AddCell(NewPdfPCell(str, fontText));
-                }
-                document.Add(ColumnTableOutBranch);
+                for (int i = 0; i < outUnits.Count; i++)
+                {
+                    // The ID caption is only needed to tell several component tables apart.
+                    if (outUnits.Count > 1)
+                        document.Add(NewParagraph(GetOutdoorUnitId(i), 0, fontText));
+                    document.Add(NewComponentTable(outUnits[i], floorIsHP, floorFreq, w, unit));
+                }
                 document.Add(NewParagraph("\n", 1, fontText));
 
                 document.Add(NewParagraph(Localization.GetShonMsg("50095"), 0, fontText));
@@ -177,6 +149,70 @@
         }
 
         /// <summary>
+        /// The first outdoor unit is always taken, so a floor without one, or one whose first unit
+        /// has no selected model, fails the export. Later units without a model are left out.
+        /// </summary>
+        static List<VALVAFEN.ModelView.View_ODUS> GetReportOutdoorUnits(VALVAFEN.Room.Floor floor)
+        {
+            var outUnits = new List<VALVAFEN.ModelView.View_ODUS>();
+            outUnits.Add(floor.ViewODUSList[0]);
+            foreach (var viewOut in floor.ViewODUSList.Skip(1))
+            {
+                if (viewOut.GetSelectModelItem() != null)
+                    outUnits.Add(viewOut);
+            }
+            return outUnits;
+        }
+
+        /// <summary>
+        /// Index 0 gives "&lt;project&gt;_ODU", index 1 gives "&lt;project&gt;_ODU2" and so on. The
+        /// underscore makes NewPdfPCell add 5 points of bottom padding to the ID cell.
+        /// </summary>
+        static string GetOutdoorUnitId(int index)
+        {
+            string strId = VALVAFEN.ModelView.View_Common.CurProjectInfo.ProjectName + "_ODU";
+            return index == 0 ? strId : strId + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Builds the component table of one outdoor unit. w is the base column width in points.
+        /// </summary>
+        static PdfPTable NewComponentTable(VALVAFEN.ModelView.View_ODUS viewOut, double isHP, double freq, int w, LocalUnits unit)
+        {
+            var outItem = viewOut.GetSelectModelItem();
+            PdfPTable table = NewPdfPTable(3, new float[3] { w * 5, w * 3, w * 4 }, 0);
+            table.AddCell(NewPdfPCell(Localization.GetShonMsg("50092"), fontTextB));
+            table.AddCell(NewPdfPCell(Localization.GetShonMsg("50093"), fontTextB));
+            table.AddCell(NewPdfPCell(Localization.GetShonMsg("40016") + "(" + unit.DimensionUnitStr + "^2)x " + Localization.GetShonMsg("40017"), fontTextB));
+
+            String strComponents = outItem.Components;
+            // A value of "-" means the unit has no listed components, so the unit itself is the
+            // table's single row.
+            if (strComponents == "-")
+            {
+                var strOut = outItem.PLineDia.ToOutputUnit(UnitCode.LineArea, false).ToString() + "*" + outItem.PLineCount.ToString();
+                table.AddCell(NewPdfPCell(outItem.NameCustomer, fontText));
+                table.AddCell(NewPdfPCell(outItem.Breaker, fontText));
+                table.AddCell(NewPdfPCell(strOut, fontText));
+                return table;
+            }
+
+            // Names may be split by an ASCII or a full-width comma, and they are passed to the
+            // lookup untrimmed.
+            foreach (var strModel in strComponents.Split(',', '，'))
+            {
+                AlteVan.db5DataSet.odusRow ODURow = GarsaLin.Common.CommMethod.GetODUSByNameU(strModel, isHP, freq);
+                // A name with no matching row adds no cells, so the rows stay aligned.
+                if (ODURow == null) continue;
+                var str = ODURow.PLineDia.ToOutputUnit(UnitCode.LineArea, false).ToString() + "*" + ODURow.PLineCount.ToString();
+                table.AddCell(NewPdfPCell(ODURow.NameCustomer, fontText));
+                table.AddCell(NewPdfPCell(ODURow.Breaker, fontText));
+                table.AddCell(NewPdfPCell(str, fontText));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The new page comes first so the diagram never shares a page with the SPEC tables. The
         /// empty paragraph adds spacing below the anchor. When the image file at
         /// OutputSysImgFilePath\&lt;FloorId&gt;.jpg is missing, the page holds only the anchor.
